The AI System Status window can only shut models down one at a time: the user selects an entry in the model list and presses Shutdown, then repeats for every model. Reinitialising the Python system is refused while any model still exists, so with several models running a restart takes many clicks. Users need one action that shuts down every listed model after a confirmation, usable only while there is something to shut down. The refusal message shown on Reinitialise should point users to that action.

The form shows the models that the Python model manager reports and offers a Shutdown button inside the Info group box. The button's handler passes the list box's SelectedIndex to `_modelManager.ShutdownModel` when it is not -1. That is the only way to stop a model from this window. Shutting everything down therefore takes a select and a click per model, and the list refreshes only every 500 ms on the status thread. The user ends up waiting for entries to disappear before choosing the next one.

This matters most because of the Reinitialise button. Its handler refuses with "Please shutdown all models before reinitialising." whenever `_modelManager.HasModels()` is true. So every reinitialise after models have been started needs the whole list shut down by hand first. I want a second button beside Shutdown that shuts down every listed model in one go. The refusal message should mention it so the user knows the shortcut exists.

The new button goes into `groupBox5` next to `btnShutdownModel`. It uses the same size, 105 by 24, and sits at Point(117, 64), so it shares the row with the existing button at Point(6, 64) with a small gap. It gets the caption "Shutdown All", TabIndex 17 (the existing button has 16), `UseVisualStyleBackColor = true` like its neighbour, and a Click handler. The designer code needs four things: the `new Button()` line alongside the others, the `groupBox5.Controls.Add` call, the property block, and a field next to `btnShutdownModel`. That keeps it consistent with how the rest of the layout is declared.

The handler does not rely on what the list box shows. It asks the manager for a fresh list through `_modelManager.GetModelStatus()`, which `UpdateModelStatus` already calls the same way. The bound `_modelStatus` list can be up to 500 ms stale, and the manager's view is what `ShutdownModel` indexes into. If that fresh list is empty, the handler returns silently. Otherwise it asks for confirmation, because this action can stop several models at once. A YesNo MessageBox with the count in the text fits the rest of the file, which builds its dialogs from `message`, `caption` and `buttons` locals. Anything other than `DialogResult.Yes` aborts.

The order of the shutdown calls is the subtle part. The file's own comment says positions from GetModelStatus are passed back to ShutdownModel as indices. What the manager does with its list after a shutdown still has to be checked. If it removes the entry straight away, the later indices move down by one. Walking from the last position back to the first keeps every index that is still pending valid, whether or not the manager shifts entries. If it does not shift them, the descending walk works just as well.

Take three models at positions 0, 1 and 2, where the user confirms. Counting downwards the calls are ShutdownModel(2), ShutdownModel(1), ShutdownModel(0), and each hits the model that was originally at that position. Suppose instead the loop counted upwards and the manager removed entries at once. ShutdownModel(0) would stop the first model. ShutdownModel(1) would then hit the model originally at 2. ShutdownModel(2) would point past the end and one model would survive. The descending loop avoids that case entirely.

A second example is a click with an empty manager list. The count is 0, so the handler returns before any dialog and no shutdown call is made. That case should not come up often, because the button is disabled when the list is empty. It can still happen if models vanish between the last status poll and the click.

The other way to guard against an empty list would be to leave the button always enabled and show an error dialog, as Reinitialise does. A disabled button says the same thing more quietly and with no extra click. `UpdateModelStatus` already runs on the UI thread through Invoke every 500 ms and owns the bound list, so it is the natural place to set `btnShutdownAll.Enabled = _modelStatus.Count > 0`. I put it right after the trimming loop and the `aiModels.Refresh()` call, inside the existing lock, where the list's count already equals the manager's.

`FormShown` needs a matching line. It already disables Reinitialise up front. I disable the new button there too, because without an AI trading licence the status thread never starts and nothing would ever set the button's state. With a licence, the first poll enables it as soon as the manager reports a model. The licence check itself stays exactly as it is. The new line only sets the initial state of the button.

I also considered selecting each entry in the list box and calling the existing Shutdown handler in a loop. That would fire `aiModels_SelectedIndexChanged` for every entry and rewrite `txtModel`. It would also depend on the bound list, which can lag the manager, so it is worse on both counts. Calling the manager directly keeps the handler short and independent of UI state.

The Reinitialise refusal is the only existing text I change. It now ends with a hint to use Shutdown All. The rest of that handler, the HasModels check, the Initialised check, the Reset, the 250 ms sleep and the new init thread, stays untouched. The caption "Error" and the OK button stay as they are.

Nothing the rest of the program relies on changes. MainWindow creates the form with the parameterless constructor and stores it in `viewNNTrading`, and both still work. All new members are private. The existing Shutdown button keeps its behaviour, location and tab index.

A test would pin down three things. Confirming with N listed models makes exactly N ShutdownModel calls, with indices N-1 down to 0. Declining the dialog makes none. The button's Enabled state follows the list after each UpdateModelStatus: false for an empty list and true once a model appears.

A few edge cases remain. A model can appear between the fresh GetModelStatus call and the confirmation. It is then not shut down, and the user sees it on the next poll, which is acceptable for a manual action. ShutdownModel runs on the UI thread, as the single-model handler already does, so it blocks the UI no differently than the existing button would if pressed repeatedly.

@@ -56,6 +56,8 @@
         {
             // Re-enabled only by UpdateProgress at 100; without a licence it stays disabled.
             btnReinitialise.Enabled = false;
+            // Enabled by UpdateModelStatus once the list holds at least one model.
+            btnShutdownAll.Enabled = false;
 
             if (_model.license.Aitrading)
             {
@@ -125,6 +127,9 @@
 
                 // Repaints entries whose text was replaced at an unchanged position.
                 aiModels.Refresh();
+
+                // Shutting down everything only makes sense while there is something listed.
+                btnShutdownAll.Enabled = _modelStatus.Count > 0;
             }
         }
 
@@ -200,6 +205,35 @@
             }
         }
 
+        /// <summary>
+        /// Shuts down every model the manager currently reports, after the user confirms. The list
+        /// is taken fresh from the manager rather than from the bound list, which can lag by up to
+        /// one status poll.
+        /// </summary>
+        private void btnShutdownAll_Click(object? sender, EventArgs e)
+        {
+            List<string> models = _modelManager.GetModelStatus();
+            if (models.Count == 0)
+            {
+                return;
+            }
+
+            string? message = $"Shut down all {models.Count} AI model(s)?";
+            string? caption = "Confirm Shutdown";
+            MessageBoxButtons buttons = MessageBoxButtons.YesNo;
+            if (MessageBox.Show(message, caption, buttons) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Shut down from the last position back to the first, so the positions still to be
+            // shut down stay valid even if the manager drops entries as it goes.
+            for (int i = models.Count - 1; i >= 0; i--)
+            {
+                _modelManager.ShutdownModel(i);
+            }
+        }
+
         private void aiModels_SelectedIndexChanged(object? sender, EventArgs e)
         {
             if (aiModels.SelectedIndex != -1)
@@ -221,7 +255,7 @@
         {
             if (_modelManager.HasModels())
             {
-                string? message = "Please shutdown all models before reinitialising.";
+                string? message = "Please shutdown all models before reinitialising, for example with Shutdown All.";
                 string? caption = "Error";
                 MessageBoxButtons buttons = MessageBoxButtons.OK;
                 MessageBox.Show(message, caption, buttons);
@@ -259,6 +293,7 @@
             groupBox3 = new GroupBox();
             groupBox5 = new GroupBox();
             btnShutdownModel = new Button();
+            btnShutdownAll = new Button();
             txtModel = new TextBox();
             label6 = new Label();
             groupBox4 = new GroupBox();
@@ -291,6 +326,7 @@
             // 
             groupBox5.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             groupBox5.Controls.Add(btnShutdownModel);
+            groupBox5.Controls.Add(btnShutdownAll);
             groupBox5.Controls.Add(txtModel);
             groupBox5.Controls.Add(label6);
             groupBox5.Location = new Point(409, 73);
@@ -309,6 +345,16 @@
             btnShutdownModel.Text = "Shutdown";
             btnShutdownModel.UseVisualStyleBackColor = true;
             btnShutdownModel.Click += btnShutdownModel_Click;
+            // 
+            // btnShutdownAll
+            // 
+            btnShutdownAll.Location = new Point(117, 64);
+            btnShutdownAll.Name = "btnShutdownAll";
+            btnShutdownAll.Size = new Size(105, 24);
+            btnShutdownAll.TabIndex = 17;
+            btnShutdownAll.Text = "Shutdown All";
+            btnShutdownAll.UseVisualStyleBackColor = true;
+            btnShutdownAll.Click += btnShutdownAll_Click;
             // 
             // txtModel
             // 
@@ -463,6 +509,7 @@
         private Button btnReinitialise;
         private GroupBox groupBox5;
         private Button btnShutdownModel;
+        private Button btnShutdownAll;
         private TextBox txtModel;
     }
 }
